The test update server answers requests but keeps no trace of them. Tests can only check what ended up on disk, not which scripts, notes or packages the updater actually asked for. Tests need to see the paths requested, in order, including the ones that got a 404.

Today the server's loop takes each context from `_listener.GetContextAsync()`. It turns `context.Request.Url.AbsolutePath` into a file name under `Folder`, and then answers with the file or a 404. Nothing about the request is kept once `context.Response.Close()` runs. A test therefore has no way to tell whether the updater fetched `/u1.1.zip` at all. It cannot tell whether it downloaded a package twice, or whether it asked for release notes that were never written. It sees only the outcome the updater left behind.

I will keep a list of requested paths and expose a read-only snapshot of it. The loop runs on a thread-pool thread while the test reads from its own thread, so every access to the list goes under a lock on the list. The getter returns a copy, which means a test that holds the result cannot see it change later. A concurrent collection would also work, but it needs a new import, and a locked `List<string>` is enough at this volume. The path is recorded before the file lookup and before the response is closed. A client that has received its answer is therefore sure to find its request already in the list. The path is read once and stored in a local, and that local also feeds the existing `Path.Combine`, so the file mapping behaves as it did.

Requests for missing files are recorded too, since a 404 is often exactly what a test wants to assert. The stored value is the raw absolute path with its leading slash, for example `/u1.1.zip`, not the file name in `Folder`. The comment on the mapping still holds.

Take a client that asks for `/r1.2.rtf` when that file does not exist. Today it gets a 404 and nothing remains. With the change it still gets the 404, and `Requests` then holds `/r1.2.rtf`. For a request to `/u1.1.zip` after `WriteZip("u1.1.zip", ...)`, the bytes and `ContentLength64` are unchanged, and `Requests` ends with `/u1.1.zip`.

@@ -24,6 +24,23 @@
         /// </summary>
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public string Url { get; }
+
+        private readonly List<string> _requests = new();
+
+        /// <summary>
+        /// Paths asked for so far, in arrival order, e.g. "/u1.1.zip". Requests answered with 404
+        /// are listed too.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
 
         public UpdateServer()
         {
@@ -67,7 +84,13 @@
                 }
                 // The request path maps straight to a file name in the folder, e.g. /u1.1.zip
                 // becomes Folder/u1.1.zip.
-                string file = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                string path = context.Request.Url.AbsolutePath;
+                // Recorded before answering, so a client that got its response finds it listed.
+                lock (_requests)
+                {
+                    _requests.Add(path);
+                }
+                string file = Path.Combine(Folder, path.TrimStart('/'));
                 if (File.Exists(file))
                 {
                     byte[] data = File.ReadAllBytes(file);
